The command class can turn a command into its wire frame, but nothing turns received text back into commands. A peer that gets something other than the one frame it waits for cannot say what actually arrived, or log it. We want to ask which known commands a piece of received text holds, in order of arrival, and to get a readable line for the log. The two connection commands should also get proper status texts, since both currently log as EMPTY. The frames themselves must stay exactly as they are.

The class works in one direction only. Get produces the framed token for a Command and GetText produces a status text for a Command, but both start from the enum value. The header comment says both peers must share the same code table to recognise a frame, yet the recognising half has no home here. Code that holds received text can only build the frame it expects and compare against that.

That is how the waiting code on the other side of this class works, as far as I know it: a listener asks Get for one command, such as SelectedConnection, and keeps the string. This is fine while the expected frame arrives. When something else does, the listener knows only that there was no match. It cannot tell a Disconnect from noise, and it has nothing better than raw control characters to put in a log.

There is a second gap in the same path. The comment above the default branch in GetText admits that ConnectionConfirmation and SelectedConnection have no case, so both come back as the plain text EMPTY. If I describe received commands through GetText, a perfectly good connection frame would be reported as EMPTY, which reads as though nothing came in. The readable half of this feature is wrong unless those two get texts.

So I want FindCommands, which takes received text and returns the commands whose frames occur in it, and GetReceivedText, which turns that result into one line for a log. A list suits the input better than a single value. The frames probably travel over a stream connection, where one read can carry two frames back to back, or a frame with other bytes around it. Returning only the first would quietly hide the second.

For matching a frame to a command I considered a second table from code to Command. It would have to be kept in step with Get by hand, and a forgotten entry would show up only as a command that is never recognised. Instead I walk the enum values and compare each one's Get result with the frame found. Get stays the only place where codes are written, and a command given a case there is recognised without further work.

The aliases need a thought, because Enum.GetValues yields a value once per name. TransmissionComplete and TransmissionCompleted share a number, so the walk may try the same value more than once. That costs a few string builds and changes nothing in the outcome: the first match returns, and every alias compares equal to its target. Eleven distinct values make this cheap enough that I see no reason to keep a prepared lookup around.

The frame marks are currently spelled only inside PrepareCommand, as casts of 27, 2 and 3 with the literal HEAD_ in the format string. The search needs the same marks, so I move them to two constants, FRAME_START and FRAME_END, and let PrepareCommand join them around the code. Written as \u001b, \u0002 and \u0003 they are the same characters. For TransmissionCompleted the result is still ESC, STX, HEAD_TC, ETX, ten characters in all, so a peer that has not been updated sees no difference.

The search has to be ordinal. A culture-sensitive IndexOf on strings can treat control characters as ignorable, and then looking for ETX alone could report a match at a position where there is none. Passing StringComparison.Ordinal to each search avoids that and makes the result independent of the machine's language settings. The final comparison uses ==, which is ordinal for strings already.

Take the TransmissionCompleted frame as received text. Today the only question I can ask is whether it equals some frame I build myself. With FindCommands the start mark is found at index 0, the code begins at 7, ETX is at 9, and the ten characters cut out equal the result of Get for TransmissionCompleted. The list holds that one command, and GetReceivedText gives the same text as GetText does for it. Two such frames in a row give the command twice, in order.

A cut-off frame followed by a whole one is the case most easily got wrong. Suppose the text is ESC, STX, HEAD_T and then the full TransmissionCompleted frame. From the first start mark, the nearest ETX belongs to the second frame, so the piece cut out matches nothing. If the search then resumed after that ETX, the good frame would be lost. I resume just behind the start mark instead, which finds the second one and reports the command. After a good frame this makes no difference, since no code contains a start mark.

An unfinished frame at the end is not reported: with no ETX behind the last start mark there can be no complete frame left, so the loop stops. I do not hand back the leftover text. The caller owns the buffer and knows whether more is coming, and a rule for it here would be a guess. A frame with an unknown code, including the one holding EMPTY that Get produces for an undefined value, is passed over, because no defined command produces it.

For the two connection texts I use private constants in this class. Messages may well hold something suitable, but I would have to check that, and reusing a text written for another purpose could mislead a reader of the log. GetText for ConnectionConfirmation changes from EMPTY to Connection confirmed, and for SelectedConnection from EMPTY to Connection selected. An undefined value still gives EMPTY. Any code that tests for EMPTY to spot these two commands would notice, which seems unlikely but is worth a search.

When no known frame is found, GetReceivedText says No known command received. An empty string would leave a blank in the log, and EMPTY already means an undefined Command value, so a separate phrase keeps the cases apart. Where several commands are found their texts are joined with a comma. Unknown frames next to known ones are not mentioned, which I accept for a status line. Existing signatures stay, so current calls compile as they are.

A test should first pin a round trip: for every value of Command, FindCommands on the result of Get returns exactly that one value. That also catches two commands ever being given the same code. Beyond that I would cover two frames in one text, noise before and after a frame, the cut-off frame followed by a whole one, a frame missing its ETX, and text without any frame. The exact ten characters for TransmissionCompleted deserve their own check, and so do the two new connection texts.

@@ -1,10 +1,14 @@
 /*
  * Defines the protocol's commands and turns each one into either a framed wire token or a readable
  * status text. Get wraps a short code per command through PrepareCommand, so both peers must share
- * the same code table to recognise a frame. GetText picks the matching Messages text for logging.
+ * the same code table to recognise a frame. FindCommands goes the other way and lists the commands
+ * whose frames occur in received text. GetText picks the readable text of a command for logging,
+ * and GetReceivedText does so for every command found in received text.
  * The alias names at the end of Command share numbers with the first eleven members, so passing
  * any alias reaches the same switch case as its target.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace TransmissionFiles.Common
@@ -44,6 +48,14 @@
 
     public class CommandToString
     {
+        // The marks around the short code: ESC, STX and HEAD_ before it, ETX after it. They are
+        // shared by PrepareCommand, which writes them, and FindCommands, which looks for them.
+        private const string FRAME_START = "\u001b\u0002HEAD_";
+        private const string FRAME_END = "\u0003";
+
+        private const string CONNECTION_CONFIRMED = "Connection confirmed";
+        private const string CONNECTION_SELECTED = "Connection selected";
+        private const string NO_KNOWN_COMMAND = "No known command received";
        
         /// <summary>
         /// Returns the wire frame for a command. All eleven distinct values have a case, so the
@@ -97,8 +109,60 @@
         }
 
         /// <summary>
-        /// Returns the status text for logs. string.Format with no arguments returns the Messages
-        /// text unchanged, since those texts hold no braces.
+        /// Returns the commands whose complete frames occur in the received text, in order of
+        /// arrival. Text outside frames, frames with an unknown code and an unfinished frame at the
+        /// end are passed over, so the list is empty when nothing is recognised.
+        /// </summary>
+        public List<Command> FindCommands(string received)
+        {
+            List<Command> result = new List<Command>();
+
+            // Ordinal, because a culture-sensitive search may ignore control characters.
+            int start = received.IndexOf(FRAME_START, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                int codeStart = start + FRAME_START.Length;
+                int end = received.IndexOf(FRAME_END, codeStart, StringComparison.Ordinal);
+                if (end < 0)
+                {
+                    break;
+                }
+
+                Command command;
+                if (TryMatchFrame(received.Substring(start, end + FRAME_END.Length - start), out command))
+                {
+                    result.Add(command);
+                }
+
+                // Go on behind the start mark, not behind ETX: after a cut-off frame the ETX found
+                // belongs to the next frame, which must still be recognised.
+                start = received.IndexOf(FRAME_START, codeStart, StringComparison.Ordinal);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Finds the command that Get turns into the given frame. Asking Get keeps its switch the
+        /// only code table. Aliases only repeat a value, so the first match is the right one.
+        /// </summary>
+        private bool TryMatchFrame(string frame, out Command command)
+        {
+            foreach (Command candidate in Enum.GetValues(typeof(Command)))
+            {
+                if (Get(candidate) == frame)
+                {
+                    command = candidate;
+                    return true;
+                }
+            }
+            command = default(Command);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the status text for logs. The two connection commands use texts of this class,
+        /// the others use Messages. string.Format with no arguments returns the Messages text
+        /// unchanged, since those texts hold no braces.
         /// </summary>
         public string GetText(Command command)
         {
@@ -133,13 +197,33 @@
                 case Command.TransmissionCompleted:
                     result = string.Format(Messages.TRANSMISSION_COMPLETED);
                     break;
-                // ConnectionConfirmation and SelectedConnection have no case here, so they, like
-                // any undefined value, return the plain text EMPTY without framing.
+                case Command.ConnectionConfirmation:
+                    result = CONNECTION_CONFIRMED;
+                    break;
+                case Command.SelectedConnection:
+                    result = CONNECTION_SELECTED;
+                    break;
+                // Only an undefined value gets here; it returns the plain text EMPTY without framing.
                 default:
                     result = string.Format("EMPTY");
                     break;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns one line for logs that names every command found in the received text, in order
+        /// of arrival, or says that there was no known one.
+        /// </summary>
+        public string GetReceivedText(string received)
+        {
+            List<Command> commands = FindCommands(received);
+
+            if (commands.Count == 0)
+            {
+                return NO_KNOWN_COMMAND;
+            }
+            return string.Join(", ", commands.Select(command => GetText(command)));
         }
 
         /// <summary>
@@ -149,7 +233,7 @@
         /// </summary>
         private static string PrepareCommand(string command)
         {
-            return string.Format("{0}{1}HEAD_{2}{3}", (char)27, (char)2, command, (char)3);
+            return FRAME_START + command + FRAME_END;
         }
     }
 }
